Anything passed to the service as a start parameter is ignored today, and once started it keeps copying jobs until someone stops it. Operators who want job copying only within a window, such as overnight, have to come back and stop it themselves. Let them start the service with `/runfor:N`, so that it stops itself after N minutes and says so in the event log. A limit that is not a whole number from 1 to 10080 should keep the service from running, with the reason logged. Starting without this parameter, or with other parameters, must work as it does now.

OnStart receives the start parameters in args and never looks at them. Its try block contains a single call, FWProcessorObj.Start(), and nothing there gives the run an end. The only thing that tells the processor to finish is OnStop, which sets IsStopped to true. So a run lasts until somebody, or some other tool, asks for the service to be stopped.

That is awkward for an operator who wants copying to happen only for a few hours. The natural moment to say how long a run may last is the moment of starting it, and Windows already carries parameters from the start request into OnStart. The hook is in place; it is simply unused.

I want the limit to end in the service's own Stop method and not in a direct write to IsStopped. Setting only the flag from a timer would quiet the processor, but the service would still show as running while doing nothing. Going through Stop leads to OnStop, so the flag is raised exactly as in a manual stop and the service control manager sees the right state.

A setting in configuration would be the other obvious route. I prefer the start parameter because the limit belongs to one particular run: somebody starts a bounded run tonight, and an ordinary start tomorrow should not inherit the limit. It also leaves the constructor's signature alone, and Program creates the service with new DAMJobCopy() and no arguments, so that keeps working.

For timing I take System.Threading.Timer with a single shot and Timeout.Infinite as the period. A sleep inside OnStart is out of the question, since OnStart has to return for the start to complete. The timer must be held in a field; otherwise it could be collected before it fires, and OnStop would have no way to cancel it.

Order matters inside OnStart. The limit is read first, then the processor is started, then the timer is created. A bad limit therefore throws before any copying begins, and it lands in the catch block already there, which according to the class's own description logs the failure and stops the service. If Start itself fails, no timer has been created yet, so nothing is left ticking.

Take a start with /runfor:90. Under the present lines the text is ignored, the processor starts, and the run has no end. Under the new lines ReadRunLimit returns 90, the processor starts, and the timer is due after 90 times 60000, that is 5,400,000 milliseconds. When it fires, an information entry names the 90 minutes and the service stops.

Now take /runfor:0. Today that too starts an unlimited run. With the change, the value parses but is below 1, so an ArgumentException is thrown and FWProcessorObj.Start() is never reached. The same goes for /runfor:abc and for an empty value after the colon. I consider refusing better than falling back to no limit, because someone who typed the parameter clearly wanted the run to end, and an unbounded run is the opposite of that.

An upper bound is needed as well, because minutes are multiplied into an int of milliseconds. With 10080 minutes, one week, the product is 604,800,000, comfortably inside the int range. Without a bound, a large number could overflow and give the timer a negative or badly wrong due time. A week is generous for a run that is meant to be bounded.

Parameters that do not begin with /runfor: stay ignored, so a start that passes something else today gets what it gets now. The cost is that a misspelt name, say /runfr:90, quietly gives an unlimited run. Rejecting every unknown parameter would catch that but could break existing starts, so I accept it. Matching ignores case, since people type such things by hand, and if the parameter appears twice the last value wins. An ordinary start with no parameters gives an empty array, a limit of 0, and no timer.

A manual stop can come before the limit. OnStop then has to cancel the timer, or it would later call Stop on a service that is already stopped, or cut short a later run if the same object is started again. CancelRunLimit clears the field and disposes of the timer, and does nothing when there is none. Dispose calls it too, because this timer is not a component and the components container will not release it.

Disposing of a timer does not recall a callback that is already on its way. RunLimitReached therefore returns at once when the field is null, which covers a manual stop that finished just before. A stop arriving in the very same instant could still overlap, but the work in OnStop tolerates repetition: the flag is set to true again, and the timer is either gone or disposed of twice, which is harmless. A lock around Stop would bring more risk than it removes.

The log entry must not get in the way of the stop. Writing to the event log can fail, for instance when the log is full, and an unhandled exception on a timer thread would bring down the process. So the write has its own catch that falls back to Trace, and Stop is called afterwards in either case. What the limit does not promise is that copying ceases to the second: as the comment in OnStop says, the processor's threads are neither waited for nor ended, so work in progress probably runs on for a little. That is the same as for a manual stop. The comments that say OnStart only calls Start and that only the flag is set in OnStop stop being true, so they need rewording.

Tests should pin down the reading of the parameter first: no parameters and an unrelated one give 0, /runfor:90 and /RUNFOR:90 give 90, 1 and 10080 are accepted, and 0, 10081, a negative number and plain text are refused without starting the processor. Beyond that, a run with /runfor:1 on a test machine should end in the stopped state with one information entry, and a manual stop before the minute is up should leave no such entry behind.

@@ -1,9 +1,11 @@
 /*
  * Runs the job copy work as a Windows service. The constructor makes sure the service's event
  * source writes to the Application log, then creates one FWProcessor and hands it the event log
- * and the service name. OnStart only calls FWProcessor.Start, and a failure there is logged and
- * stops the service. OnStop just raises the processor's IsStopped flag. Errors in the constructor
- * go to the event log, or to Trace if no log exists yet.
+ * and the service name. OnStart reads the optional run limit from the start parameters and calls
+ * FWProcessor.Start, and a failure in either is logged and stops the service. With a run limit
+ * (/runfor:N, in minutes) a timer stops the service when the time is up. OnStop raises the
+ * processor's IsStopped flag and cancels that timer. Errors in the constructor go to the event
+ * log, or to Trace if no log exists yet.
  */
 using System;
 
@@ -12,6 +14,8 @@
 using System.Text;
 
 using System.ServiceProcess;
+
+using System.Threading;
 
 
 
@@ -37,6 +41,22 @@
         EventLog EventLogObj;
         StringBuilder ErrorMessage;
         FWProcessor FWProcessorObj;
+
+        /// <summary>
+        /// Start parameter that limits the run. The number of minutes follows the colon.
+        /// </summary>
+        const string RunLimitParameter = "/runfor:";
+
+        /// <summary>
+        /// Longest run limit accepted, in minutes (one week). It also keeps the limit in
+        /// milliseconds within the range of an int.
+        /// </summary>
+        const int MaxRunLimit = 10080;
+
+        /// <summary>
+        /// Stops the service when the run limit is reached. Null while no limit is active.
+        /// </summary>
+        Timer RunLimitTimer;
 
         string strLogType;
         string strMachine;
@@ -103,13 +123,21 @@
         }
 
         /// <summary>
-        /// Event raises when service is started
+        /// Event raises when service is started. The start parameter /runfor:N stops the service
+        /// again after N minutes. Without it the service runs until it is stopped.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             try
             {
+                // Read before the processor is started, so that nothing is copied when the
+                // limit is not valid.
+                int RunLimit = ReadRunLimit(args);
+
                 FWProcessorObj.Start();
+
+                if (RunLimit > 0)
+                    RunLimitTimer = new Timer(RunLimitReached, RunLimit, RunLimit * 60000, Timeout.Infinite);
             }
             catch (Exception Error)
             {
@@ -125,9 +153,12 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Only the flag is set here. The threads the processor started are neither waited for
-            // nor ended.
+            // Only the flag is set on the processor. The threads it started are neither waited
+            // for nor ended.
             FWProcessorObj.IsStopped = true;
+
+            // A service stopped by hand must not be stopped again when the limit runs out.
+            CancelRunLimit();
         }
 
         /// <summary>
@@ -135,11 +166,75 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer is not a component, so the container does not release it.
+            if (disposing)
+            {
+                CancelRunLimit();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the run limit in minutes from the start parameters. Returns 0 if there is none.
+        /// Parameters other than the run limit are ignored.
+        /// </summary>
+        private static int ReadRunLimit(string[] args)
+        {
+            int RunLimit = 0;
+
+            foreach (string Argument in args)
+            {
+                if (!Argument.StartsWith(RunLimitParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string Minutes = Argument.Substring(RunLimitParameter.Length);
+                if (!int.TryParse(Minutes, out RunLimit) || RunLimit < 1 || RunLimit > MaxRunLimit)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Start parameter \"{0}\" is not valid, {1} takes a whole number of minutes from 1 to {2}",
+                        Argument, RunLimitParameter, MaxRunLimit));
+                }
+            }
+
+            return RunLimit;
+        }
+
+        /// <summary>
+        /// Called by the timer when the run limit is reached. The state is the limit in minutes.
+        /// </summary>
+        private void RunLimitReached(object state)
+        {
+            // The service may have been stopped just before the timer fired.
+            if (RunLimitTimer == null)
+                return;
+
+            try
+            {
+                EventLogObj.WriteEntry(string.Format("DAMJobCopy service is stopping. Its run limit of {0} minute(s) is reached.", state), System.Diagnostics.EventLogEntryType.Information);
+            }
+            catch (Exception Error)
+            {
+                // A log that cannot be written to must not keep the service running.
+                Trace.TraceError(Error.Message);
+            }
+
+            Stop();
+        }
+
+        /// <summary>
+        /// Releases the run limit timer, if there is one
+        /// </summary>
+        private void CancelRunLimit()
+        {
+            Timer ActiveTimer = RunLimitTimer;
+            RunLimitTimer = null;
+
+            if (ActiveTimer != null)
+                ActiveTimer.Dispose();
         }
 
         private void InitializeComponent()
